The webhook config handler spells every spec field name as a loose string in export, normalization, validation, apply and the declared field types. A slip in one of them would compile and probably just read as a missing value. Validation and apply also each carry their own copy of the rule for when a user is given and how it is looked up, and the error reporting and planned-resource checks are repeated line by line. Each of these should be stated once, so the steps cannot drift apart. Exported specs, issues, messages, their order and applied results must stay exactly as they are.

The handler moves one small spec back and forth: tenant, user, url, events, description and enabled, plus a secret that arrives separately. Every step that touches the spec addresses those fields by string literal. Counting them, "tenant" stands in seven spots, "user" and "events" in six each, "url" in five, and "secret" in four. Nothing ties these together, so their agreement rests on whoever edits them being careful.

The cost of a slip is that it is quiet. If the export wrote one key and apply read a slightly different one, the compiler would have no opinion, and `Spec.Str` probably just gives null for a key that is not there. For description that would mean a lost text, and for enabled it would mean the `?? true` fallback, which turns a disabled subscription on. That is a poor failure for a config import, where people expect what they wrote to be what they get.

The second duplication is a rule and not just a name. Validation treats the user as optional by testing `user is { Length: > 0 }` and then looks the address up in the store. Apply repeats the same length test and the same store call to get the id. These two must agree: if one side ever started to treat some value as absent and the other did not, an import could pass validation and then attach a different scope from the one that was checked.

The third is plain noise in validation. Four errors each build `ConfigIssue.Error(..., Kind, change.Name, field)` and add it to the list, and the two reference checks each spell out `ctx.Planned.Contains(ConfigFormat.KeyOf(...))`. The part that differs, the message and the field, sits at the far ends of long lines, so it is hard to see at a glance that the url check reports on url and the tenant check on tenant.

For the names I use private constants, one per field, placed at the top of the class. Constants are enough because each name is only ever an index key, an argument or an issue path. They keep the same values, so the JSON that export writes and the keys that `Fields` declares are character for character what they are now. I keep the secret apart in a comment, since it belongs to `SecretFields` and not to the spec fields in `Fields`.

I consider reading the whole spec into a small typed record at the start of both validation and apply, and decide against it. Validation today never reads description or enabled. An eager record would read them there too, and how `Spec.Bool` reacts to a value of the wrong type would have to be checked first. It would also force me to name the type that `Spec.Strings` returns, for no gain. Reading each field where it is needed leaves that behaviour alone.

For the user I split the rule into two small helpers. `UserAddress` returns the address, or null when it is missing or empty, and `FindUserIdAsync` turns an address into the principal's id, or null when there is none. Validation only needs to know whether somebody is there, and a null id says exactly that, because the id is null only when the lookup finds nobody. Apply needs the id itself. One lookup therefore serves both.

The planned check becomes `IsPlanned`, taking the kind and the name. The tenant and user checks do not fold into a single helper beyond that, because they differ in a way that matters. A tenant is required, so a missing slug is still looked up, under an empty key, and then reported. A user is optional, so an empty one skips the check completely. Hiding that behind a flag would make the code shorter and the difference harder to see.

Inside validation a local function named `Error` carries the kind and the resource name. It is local because it closes over `issues` and `change`, which would otherwise have to be passed on every call. The secret warning is the only warning there, so it keeps its direct call and only takes the shared name for the key and the path.

Apply also writes `ctx.NewId(Kind, change.Name)` twice, once for a create and once as the fallback for an update without a known id. I reduce that to one call: a create contributes null, anything else contributes `ctx.IdOf`, and null leads to a new id. The guarantee to keep is that a create never consults `IdOf`, even if a mapping for that name happens to exist. The conditional still sees to that, and I extend the comment to say so.

Take a create with tenant "north", which exists, user "ops", which neither exists nor is planned, a good url, known events and no secret. Under the present lines the length test passes, the lookup gives null, the key for "Account" and "ops" is not in the plan, and the result is the error "User 'ops' does not exist." on user, followed by the warning on secret. Under the new lines `UserAddress` gives "ops", `FindUserIdAsync` gives null, `IsPlanned` gives false, and the same two issues come out with the same texts, paths and order.

Now take the user as an empty string. At present validation skips the check and apply passes null as the user, so the subscription covers the whole tenant. With the helpers `UserAddress` gives null for it, validation skips the check, and apply again passes null. A value of a single space has length one, so it counts as given both before and after; I deliberately do not trim, because that would change which specs are accepted.

One existing behaviour deserves care because it looks like something to tidy up. In apply, an address that resolves to nobody leaves the user null instead of throwing, whereas a missing tenant throws "Tenant not found." I keep both as they are. Whether the user case ought to be stricter is a question about results, and this work is about structure only. The handler is created with `new WebhookHandler()`, and since everything I add is private, that keeps working untouched.

A test should pin down the things a slip here would break. An exported spec should have exactly the six keys that `Fields` declares. A spec with a bad url, no events, an unknown tenant and an unknown user should give four errors in that order, on url, events, tenant and user. A planned tenant or account should silence its own error, and an empty user should validate cleanly and apply with a null user. Last, an update whose name has no id should get a new one, and an update with a known id should keep it.

@@ -20,6 +20,18 @@
 /// </summary>
 internal sealed class WebhookHandler : IConfigKindHandler
 {
+    // Keys of the spec fields. Export writes them, normalization, validation and apply read them,
+    // and Fields declares their types; issues use them as the path.
+    private const string TenantField = "tenant";
+    private const string UserField = "user";
+    private const string UrlField = "url";
+    private const string EventsField = "events";
+    private const string DescriptionField = "description";
+    private const string EnabledField = "enabled";
+
+    // The secret arrives through change.Secrets and not through the spec, so Fields leaves it out.
+    private const string SecretField = "secret";
+
     public string Kind => "Webhook";
     public string Area => "integrations";
     public int Order => 125;
@@ -30,7 +42,7 @@
     /// This key is what validation and apply look up in change.Secrets, so a secretRef must target
     /// "secret".
     /// </summary>
-    public IReadOnlyCollection<string> SecretFields => ["secret"];
+    public IReadOnlyCollection<string> SecretFields => [SecretField];
 
     public string Description =>
         "Webhook subscription of a tenant (optionally only one user's events): URL, event types, enabled; " +
@@ -52,10 +64,10 @@
                 Kind = Kind, Name = ctx.NameOf(Kind, w.Id),
                 Spec = new JsonObject
                 {
-                    ["tenant"] = await ctx.TenantSlugAsync(w.TenantId),
-                    ["user"] = user?.Name.ToLowerInvariant(),
-                    ["url"] = w.Url, ["events"] = Spec.SortedArray(w.Events),
-                    ["description"] = w.Description, ["enabled"] = w.Enabled
+                    [TenantField] = await ctx.TenantSlugAsync(w.TenantId),
+                    [UserField] = user?.Name.ToLowerInvariant(),
+                    [UrlField] = w.Url, [EventsField] = Spec.SortedArray(w.Events),
+                    [DescriptionField] = w.Description, [EnabledField] = w.Enabled
                 }
             });
         }
@@ -64,38 +76,38 @@
 
     public void Normalize(string name, JsonObject spec)
     {
-        Spec.NormalizeList(spec, "events", true);
+        Spec.NormalizeList(spec, EventsField, true);
         // Lowercasing both values lets specs match the lowercase user name written by export.
-        Spec.Lower(spec, "user"); Spec.Lower(spec, "tenant");
+        Spec.Lower(spec, UserField); Spec.Lower(spec, TenantField);
     }
 
     public async Task ValidateAsync(ConfigContext ctx, ConfigChange change, JsonObject m, List<ConfigIssue> issues)
     {
         // A delete needs no spec checks.
         if (change.Action == ConfigAction.Delete) return;
+        void Error(string message, string field) =>
+            issues.Add(ConfigIssue.Error(message, Kind, change.Name, field));
+
         var svc = ctx.Get<WebhookService>();
-        var urlIssue = svc.ValidateUrl(Spec.Str(m, "url"));
-        if (urlIssue is not null) issues.Add(ConfigIssue.Error(urlIssue, Kind, change.Name, "url"));
-        var events = Spec.Strings(m, "events");
+        if (svc.ValidateUrl(Spec.Str(m, UrlField)) is { } urlIssue) Error(urlIssue, UrlField);
+        var events = Spec.Strings(m, EventsField);
         // An empty events list is rejected as well as any name IsKnownEvent refuses; the message
         // lists the catalog names.
         if (events.Count == 0 || events.Any(e => !WebhookService.IsKnownEvent(e)))
-            issues.Add(ConfigIssue.Error($"events must name known event types ({string.Join(", ", WebhookService.EventCatalog.Select(e => e.Item1))} or *).", Kind, change.Name, "events"));
+            Error($"events must name known event types ({string.Join(", ", WebhookService.EventCatalog.Select(e => e.Item1))} or *).", EventsField);
 
         // A tenant passes if it already exists or a Tenant resource with that slug is planned in
         // this import; a missing slug is looked up under an empty key.
-        if (await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) is null
-            && !ctx.Planned.Contains(ConfigFormat.KeyOf("Tenant", Spec.Str(m, "tenant") ?? string.Empty)))
-            issues.Add(ConfigIssue.Error("tenant does not exist.", Kind, change.Name, "tenant"));
-        var user = Spec.Str(m, "user");
-        // The user is optional: null or empty skips the check.
-        if (user is { Length: > 0 } && await ctx.Store.GetPrincipalByAddressAsync(user, ctx.Ct) is null
-            && !ctx.Planned.Contains(ConfigFormat.KeyOf("Account", user)))
-            issues.Add(ConfigIssue.Error($"User '{user}' does not exist.", Kind, change.Name, "user"));
+        var tenant = Spec.Str(m, TenantField);
+        if (await ctx.TenantBySlugAsync(tenant) is null && !IsPlanned(ctx, "Tenant", tenant ?? string.Empty))
+            Error("tenant does not exist.", TenantField);
+        // The user is optional: without an address the check is skipped.
+        if (UserAddress(m) is { } user && await FindUserIdAsync(ctx, user) is null && !IsPlanned(ctx, "Account", user))
+            Error($"User '{user}' does not exist.", UserField);
 
         // Only creates warn; an update without a secret raises no issue here.
-        if (change.Action == ConfigAction.Create && !change.Secrets.ContainsKey("secret"))
-            issues.Add(ConfigIssue.Warning("No secret given (secretRef): a random signing secret is generated that nobody knows. Set one to verify signatures.", Kind, change.Name, "secret"));
+        if (change.Action == ConfigAction.Create && !change.Secrets.ContainsKey(SecretField))
+            issues.Add(ConfigIssue.Warning("No secret given (secretRef): a random signing secret is generated that nobody knows. Set one to verify signatures.", Kind, change.Name, SecretField));
     }
 
     public async Task<bool?> SecretMatchesAsync(ConfigContext ctx, string name, string path, string value)
@@ -108,21 +120,39 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The address of the optional user scope; null when it is missing or empty.
+    /// </summary>
+    private static string? UserAddress(JsonObject m) =>
+        Spec.Str(m, UserField) is { Length: > 0 } address ? address : null;
+
+    /// <summary>
+    /// The id of the principal with this address; null when there is none.
+    /// </summary>
+    private static async Task<Guid?> FindUserIdAsync(ConfigContext ctx, string address) =>
+        (await ctx.Store.GetPrincipalByAddressAsync(address, ctx.Ct))?.Id;
+
+    /// <summary>
+    /// Whether the running import plans a resource of this kind and name.
+    /// </summary>
+    private static bool IsPlanned(ConfigContext ctx, string kind, string name) =>
+        ctx.Planned.Contains(ConfigFormat.KeyOf(kind, name));
+
     public async Task ApplyAsync(ConfigContext ctx, ConfigChange change, JsonObject m)
     {
-        // An update whose name has no known id gets a new id, as a create would.
-        var id = change.Action == ConfigAction.Create ? ctx.NewId(Kind, change.Name)
-               : ctx.IdOf(Kind, change.Name) ?? ctx.NewId(Kind, change.Name);
+        // A create never looks for an existing id; an update whose name has no known id gets a new
+        // one, as a create would.
+        var id = (change.Action == ConfigAction.Create ? null : ctx.IdOf(Kind, change.Name))
+               ?? ctx.NewId(Kind, change.Name);
         // Unlike validation, apply accepts no planned tenant: it must exist by now, or apply
         // throws.
-        var tenant = await ctx.TenantBySlugAsync(Spec.Str(m, "tenant")) ?? throw new InvalidOperationException("Tenant not found.");
-        var userName = Spec.Str(m, "user");
+        var tenant = await ctx.TenantBySlugAsync(Spec.Str(m, TenantField)) ?? throw new InvalidOperationException("Tenant not found.");
         // An address that resolves to no principal leaves user null.
-        Guid? user = userName is { Length: > 0 } ? (await ctx.Store.GetPrincipalByAddressAsync(userName, ctx.Ct))?.Id : null;
-        change.Secrets.TryGetValue("secret", out var secret);
+        Guid? user = UserAddress(m) is { } address ? await FindUserIdAsync(ctx, address) : null;
+        change.Secrets.TryGetValue(SecretField, out var secret);
         var err = await ctx.Get<WebhookService>().UpsertConfiguredAsync(id, tenant.Id, user,
-            Spec.Str(m, "url") ?? string.Empty, Spec.Strings(m, "events"),
-            Spec.Str(m, "description"), Spec.Bool(m, "enabled") ?? true,
+            Spec.Str(m, UrlField) ?? string.Empty, Spec.Strings(m, EventsField),
+            Spec.Str(m, DescriptionField), Spec.Bool(m, EnabledField) ?? true,
             secret, "config:" + ctx.Caller.Name, ctx.Ct);
         // The service reports failure as a message, which is raised as an exception.
         if (err is not null) throw new InvalidOperationException(err);
@@ -141,7 +171,7 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> Fields { get; } = new Dictionary<string, string>
     {
-        ["tenant"] = "string", ["user"] = "string", ["url"] = "string", ["events"] = "array",
-        ["description"] = "string", ["enabled"] = "boolean"
+        [TenantField] = "string", [UserField] = "string", [UrlField] = "string", [EventsField] = "array",
+        [DescriptionField] = "string", [EnabledField] = "boolean"
     };
 }
